The coin and cash burst that plays after a recharge is fixed in code. It always drops fifty images, one per frame, each falling for 0.3 to 0.8 seconds until it leaves the bottom of the screen. Designers cannot make it shorter or denser, or speed it up, without a code change. The images also cannot land on the money counter they are meant to fill. Make the burst adjustable per shop in the inspector, and let coins and cash optionally fly to an assigned target. With nothing changed in the inspector, the burst must play exactly as it does today.

A recharge currently goes through RechargeEvent. It plays the coin sound and starts the RechargeSuccess coroutine with either the cash prefab or the coin prefab. The coroutine has everything hard-wired as locals and literals: awardImgCount is 50, the fall time comes from Random.Range(0.3f, 0.8f), and the destination is always world y -10 reached with DOMoveY. The loop yields null after every image, so the burst takes as many frames as there are images. None of these values can be tuned from a scene or prefab, and the images always fall off screen instead of travelling toward anything on it.

What I want is one consistent notion of a configurable recharge effect. That means public inspector fields for the image count, how many images spawn per frame, the minimum and maximum flight time, and an optional Transform for each money type. The defaults are 50, 1, 0.3 and 0.8, with no targets. Public fields fit the file, because every other setting on the class is already a public serialized field. Unity applies field initializers to components whose serialized data lacks the new fields. So existing scene instances and the AddComponent path used to build the shop elsewhere both get today's values without anyone touching them.

I looked at other ways to do this. One is to add parameters to RechargeEvent. That would push presentation details onto the purchase code, which currently only passes profile.type, and every caller would need to know about animation timing. A second is a separate component that owns the effect. That is heavier than the problem, since the coroutine and the prefabs already live here. Keeping RechargeEvent's signature as it is means the purchase flow compiles and behaves unchanged.

For the target I pass the chosen Transform into RechargeSuccess next to the prefab: _cashTarget with _cashPrefab, and _coinTarget with _coinPrefab. That keeps the pairing in the one branch that already distinguishes the money types. Inside the coroutine, a non-null target makes the image tween with DOMove to target.position. A null target keeps the existing DOMoveY to -10. Both return tweens of type Tweener, so I can hold either in one variable. I then apply the same Ease.InQuad and the same OnComplete that destroys the image. Every image is still cleaned up the same way whichever path it takes. The target's position is read when each image is spawned. If the counter moves during a burst, later images aim at its new place, which is acceptable for a half-second effect.

The inspector invites bad values, so the coroutine normalises them at the top. The count goes through Mathf.Max(0, …), so a negative count means no images rather than an odd loop. Images per frame is clamped to at least 1, so the modulo never divides by zero and the loop always makes progress. The two flight times are ordered with Mathf.Min and Mathf.Max, so a designer who swaps them still gets a sane range. If both are equal, Random.Range simply returns that value.

The yield becomes conditional. The coroutine yields only when (i + 1) is a multiple of the per-frame value. With the default of 1 that is every pass, so the pacing matches today's exactly. Take a count of 50 and 5 per frame: the yields happen after images 5, 10 and so on up to 50, which is ten frames instead of fifty. With a count of 52 and 5 per frame, the last two images spawn after the tenth yield and the loop ends without another yield, which is harmless.

Here is a concrete comparison. Today, a cash recharge spawns fifty cash images over fifty frames, each falling to y -10 in 0.3 to 0.8 seconds. With the defaults and no targets, the new lines do the same thing: the count is 50, the yield still comes once per image, the time range is still 0.3 to 0.8, and the destination is still y -10 with the same ease. Now suppose _coinTarget points at the coin counter, the count is 20, per frame is 4, and the times are 0.5 and 0.5. A coin recharge then spawns twenty coin images over five frames. Each flies to the counter's world position in exactly 0.5 seconds and is destroyed there.

The starting position is unaffected. Each image still starts at a random x within half the screen width of the centre and half the screen height above it. The integer halving of Screen.width and Screen.height stays as it is.

Several comments need mending. The file header currently says fifty images, one per frame, falling. It should say the count, pacing and flight time are inspector settings with those defaults, and that a target replaces the fall. The comment on the tween must cover both destinations. The comment on the yield must describe batching rather than one image per frame.

A test should cover three things. First, with default fields and no targets, a recharge still yields once per image and tweens to y -10. Second, a per-frame value of 0 or a negative count does not hang or throw. Third, assigning _coinTarget affects only coin recharges, while cash still falls unless _cashTarget is also set.

@@ -2,8 +2,10 @@
  * Holds the shop's sub-panels and opens them through a PanelManager by index; other scripts reach
  * it through the static share set in Awake. _mainIn records whether the shop was entered at its
  * main menu, and Return uses it either to step back to that menu or to close the shop. A recharge
- * plays a coin sound and starts a coroutine that drops fifty coin or cash images from above the
- * panel's center, one per frame. Each image is destroyed when its fall ends.
+ * plays a coin sound and starts a coroutine that drops coin or cash images from above the panel's
+ * center. The count, images per frame and flight time come from the inspector (fifty, one per frame
+ * and 0.3 to 0.8 s by default). When a coin or cash target is assigned, the images fly to it instead
+ * of falling off screen. Each image is destroyed when its flight ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,19 @@
     public Animator _energyPanel;  
     public GameObject _coinPrefab;
     public GameObject _cashPrefab;
+    [Header("Recharge Effect")]
+    [Tooltip("How many images one recharge spawns.")]
+    public int _awardImgCount = 50;
+    [Tooltip("Images spawned per frame; 1 spawns one image per frame.")]
+    public int _awardImgPerFrame = 1;
+    [Tooltip("Shortest flight time of one image, in seconds.")]
+    public float _minFallTime = 0.3f;
+    [Tooltip("Longest flight time of one image, in seconds.")]
+    public float _maxFallTime = 0.8f;
+    [Tooltip("Optional. When set, coin images fly here instead of falling off screen.")]
+    public Transform _coinTarget;
+    [Tooltip("Optional. When set, cash images fly here instead of falling off screen.")]
+    public Transform _cashTarget;
     /// <summary>
     /// True only when the shop was opened at index 0; OnDisable clears it.
     /// </summary>
@@ -95,17 +110,21 @@
         GameSoundController.share.PlayGetCoins();
         if (type == MoneyType.Cash)
         {
-            StartCoroutine(RechargeSuccess(_cashPrefab));
+            StartCoroutine(RechargeSuccess(_cashPrefab, _cashTarget));
         }
         else
         {
-            StartCoroutine(RechargeSuccess(_coinPrefab));
+            StartCoroutine(RechargeSuccess(_coinPrefab, _coinTarget));
         }
     }
 
-    IEnumerator RechargeSuccess(GameObject prefab)
+    IEnumerator RechargeSuccess(GameObject prefab, Transform target)
     {
-        int awardImgCount = 50;
+        // Inspector values are normalised so a bad setting cannot stall or reverse the burst.
+        int awardImgCount = Mathf.Max(0, _awardImgCount);
+        int perFrame = Mathf.Max(1, _awardImgPerFrame);
+        float minTime = Mathf.Min(_minFallTime, _maxFallTime);
+        float maxTime = Mathf.Max(_minFallTime, _maxFallTime);
         float posXRange = Screen.width / 2;
         float posY = Screen.height / 2;
 
@@ -118,18 +137,33 @@
             float initPosX = Random.Range(-posXRange, posXRange);
             imgAward.transform.localPosition = new Vector3(initPosX, posY, 0);
 
-            float time = Random.Range(0.3f, 0.8f);
+            float time = Random.Range(minTime, maxTime);
 
-            float targetY = -10f;
-            // Each image falls to world y -10 over 0.3 to 0.8 s, speeding up, and is destroyed
-            // when it arrives.
-            imgAward.GetComponent<Image>().rectTransform.DOMoveY(targetY, time).SetEase(Ease.InQuad).OnComplete(() =>
+            RectTransform rect = imgAward.GetComponent<Image>().rectTransform;
+            Tweener tween;
+            if (target != null)
+            {
+                // With a target, each image flies to the target's world position so the reward
+                // visibly lands on its counter.
+                tween = rect.DOMove(target.position, time);
+            }
+            else
+            {
+                float targetY = -10f;
+                // Without a target, each image falls to world y -10.
+                tween = rect.DOMoveY(targetY, time);
+            }
+            // Either way the image speeds up over its flight time and is destroyed when it arrives.
+            tween.SetEase(Ease.InQuad).OnComplete(() =>
             {
                 Destroy(imgAward);
             });
-            // Yielding once per pass spawns one image per frame, spreading the fifty over fifty
-            // frames.
-            yield return null;
+            // Yielding after every perFrame images spreads the burst over frames; with the default
+            // of one, that is one image per frame.
+            if ((i + 1) % perFrame == 0)
+            {
+                yield return null;
+            }
         }
     }
 }
